The dropdown spends many lines on decisions that each produce a single value: which price arrow an option shows, which element gets controller focus, and which neighbours an option links to. The arrow choice is nested three levels deep and ends in a branch that sets the value it already has. The focus choice repeats the same selection call on both sides, and the wrap-around is patched up with separate corrections. Please simplify these spots so each choice reads at a glance. Arrows, focus and navigation order must stay exactly as they are for callers.

The three spots share one weakness: control flow is used where only a value is being chosen. For the arrow, `arrowIndex` starts at 0, and an outer check on the board and the market guards an inner check on `GetIsPriceGreen`, which in turn guards one of two further checks. Each leaf does nothing but assign a constant. A reader has to walk through four assignments in nested braces to recover what is really a small table: 2 or 1 for green, -2 or -1 otherwise.

The outer `else` there is also dead weight. It assigns 0 to a variable that was initialised to 0 just before the outer `if` and that nothing touches in between. It suggests a case that needs handling when there is none. I drop it and let the initial value speak for an unchecked board or an item outside the market.

For the remaining choice I use one assignment with a conditional on `GetIsPriceGreen` and a parenthesised conditional on each side. I considered pulling the calculation out into its own method, but it has one use here, and the result feeds straight into `SetupArrows` a line or two later. Once it is three lines long, a separate method buys little. Nested conditionals can be hard to read, so I keep the parentheses and put the green and non-green results on their own lines. Evaluation stays lazy: `GetIsPriceDoubleUp` is still asked only for a green price, and `GetIsPriceDoubleDown` only for one that is not.

Take an item that passes the outer check, is not green and is double down. Today the code goes through the inner `else`, then the double-down test, and assigns -2. The new expression takes its second arm and also gives -2. If the board has not been checked, the present code reaches the trailing `else` and writes 0; afterwards the block is skipped and `arrowIndex` keeps its 0. Both ways `SetupArrows` gets the same number.

The focus code calls `conNav.Select` in both branches with the same `GetComponent<ControllerNavigationElement>()` lookup; only the object it looks on differs. I choose the object first and then make one call. `m_OptionButtons[0]` and `_dropButton` are of different types, `PanelButton` and `Button`, so a bare conditional between them has no common type that older language versions would accept. Going through `gameObject` gives both arms the type `GameObject`, with no cast. The first option is still read only when `b` is true, so closing never indexes the list at this point, just as now.

The link indices are plain modular arithmetic written as an increment or decrement plus a correction. With three options and `i` at 2, the present code computes 3, sees that it has reached the count and resets to 0; `(2 + 1) % 3` is 0 directly. With `i` at 0, it computes -1 and replaces it with 2. Here the remainder needs care, because in C# `-1 % 3` is -1, not 2. I therefore add the count before taking the remainder, so `(0 - 1 + 3) % 3` gives 2.

Dividing by the count is safe because `x` has already been fetched from `m_OptionButtons[i]`, so the list holds at least one entry by then. With a single option both expressions give 0, so the option links to itself in both directions, exactly as the corrections arrange today. For a middle entry, such as `i` at 1 of three, the results are 2 and 0 on both versions.

No signature changes, so the farm screen that adds options and then asks for the navigation links goes on working as it is. Tests worth having would pin all five arrow values, including 0 for an unchecked board and for an item outside the market, then the up and down links for lists of one and three options, and the element focused on opening and on closing. The first entry of a list with more than one option matters most, since a careless remainder would go wrong there.

@@ -80,34 +80,9 @@
         int arrowIndex = 0;
         if (marketManager.GetPlayerCheckedBoard && marketManager.IsItemInMarketBase(itemData))
         {
-            if (marketManager.GetIsPriceGreen(itemData))
-            {
-                if(marketManager.GetIsPriceDoubleUp(itemData))
-                {
-                    arrowIndex = 2;
-                }
-                else
-                {
-                    arrowIndex = 1;
-                }
-                
-            }
-            else
-            {
-                if(marketManager.GetIsPriceDoubleDown(itemData))
-                {
-                    arrowIndex = -2;
-                }
-                else
-                {
-                    arrowIndex = -1;
-                }
-                
-            }
-        }
-        else
-        {
-            arrowIndex = 0;
+            arrowIndex = marketManager.GetIsPriceGreen(itemData)
+                ? (marketManager.GetIsPriceDoubleUp(itemData) ? 2 : 1)
+                : (marketManager.GetIsPriceDoubleDown(itemData) ? -2 : -1);
         }
 
         panelButton.SetupArrows(arrowIndex);
@@ -141,14 +116,8 @@
 
             if(conNav != null)
             {
-                if(b)
-                {
-                    conNav.Select(m_OptionButtons[0].GetComponent<ControllerNavigationElement>());
-                }
-                else
-                {
-                    conNav.Select(_dropButton.GetComponent<ControllerNavigationElement>());
-                }
+                GameObject focusTarget = b ? m_OptionButtons[0].gameObject : _dropButton.gameObject;
+                conNav.Select(focusTarget.GetComponent<ControllerNavigationElement>());
             }
         }
     }
@@ -162,17 +131,9 @@
             ControllerNavigationElement x = m_OptionButtons[i].GetComponent<ControllerNavigationElement>();
             x.m_bDeselectAllOnConfirm = false;
 
-            int nextIndex = i + 1;
-            if(nextIndex >= m_OptionButtons.Count)
-            {
-                nextIndex = 0;
-            }
-
-            int prevIndex = i - 1;
-            if (prevIndex < 0)
-            {
-                prevIndex = m_OptionButtons.Count - 1;
-            }
+            // The count is added before the remainder because -1 % n is -1 in C#.
+            int nextIndex = (i + 1) % m_OptionButtons.Count;
+            int prevIndex = (i - 1 + m_OptionButtons.Count) % m_OptionButtons.Count;
 
             ControllerNavigationElement xDown = m_OptionButtons[nextIndex].GetComponent<ControllerNavigationElement>();
             ControllerNavigationElement xUp = m_OptionButtons[prevIndex].GetComponent<ControllerNavigationElement>();
